In signing mode the certificate picker pops up on every timer tick. With the interval set in minutes, an unattended upload run stops at a modal dialog every few minutes, and nothing is signed or uploaded until someone clicks. The certificate chosen at the start of a run should be remembered and reused on later signing ticks, and the picker should appear again only when that certificate can no longer be used. Starting a run again should still let the user pick a different certificate, and the log should show which certificate is being reused.

Today the signing branch of dispatcherTimer_Tick opens the current user's certificate store and calls X509Certificate2UI.SelectFromCollection on every tick. It then writes the chosen certificate into the cert field, and the field's own comment admits the problem: it holds the latest picker choice, and every signing tick shows the picker again. Upload_Click runs one scan at once and then starts a DispatcherTimer whose interval is the Time setting in minutes. With Time set to "5", the picker opens right away and then every five minutes after that. The value kept in cert is read only within the same tick, so the field adds nothing across ticks.

That defeats the purpose of the timer in signing mode. The whole tick runs on the UI thread, so the modal picker blocks it until someone answers, and an unattended machine simply stops signing. A cancelled picker is not harmless either. It gives an empty collection, the tick logs "Certificate not found" and returns, and nothing is uploaded that round.

The cert field is already the natural place to remember the choice, so I use it as a real cache instead of adding new state. I move the picker into its own method, GetSigningCertificate. When the remembered certificate is still usable, the method returns it without showing anything and logs "Using saved certificate: " followed by its Subject, so the log shows what is being signed with. Otherwise it shows the same picker as today, over the same store with the same single-selection flag, and returns the chosen certificate, or null if the picker is cancelled. The tick assigns the result to cert and keeps its existing branches: non-null goes on to Ky_mangfile, null logs "Certificate not found" and returns.

The store handling also gets a little tidier in the new method. The present code opens the X509Store and never closes it. GetSigningCertificate opens it inside a try and closes it in a finally. Only the picker path touches the store at all, so a tick that reuses the certificate never opens it.

A remembered certificate should not be reused blindly, so I add IsCertificateUsable. It returns false for null. For a real certificate it requires HasPrivateKey, and it requires that DateTime.Now lies between NotBefore and NotAfter, inclusive on both ends. NotBefore and NotAfter are local times, and so is DateTime.Now, so comparing them directly is correct. Take a certificate whose NotAfter passes overnight during a long run. At the next tick the check fails, the method logs "Saved certificate can no longer be used", clears cert, and shows the picker. The user is prompted once more instead of the signing call failing on an expired certificate.

The validity window cannot catch every way signing can break. A USB token can be pulled out, or the key can refuse to sign, and the certificate would still look valid. For that case I use the existing catch around the signing block. It already logs the error and returns before the upload. I add a local flag, signingDone, set to true right after _signProcess1.Ky_mangfile(mang, cert) returns. When the catch runs while the flag is still false, it clears cert, so the next signing tick asks again. This assumes Ky_mangfile reports failure by throwing, which is probably how SignProcess behaves, since the surrounding catch was written for it.

When the flag is already true, the failure came from the later folder creation, listing or File.Move, for example a name that already exists in Signed. That has nothing to do with the certificate, so cert is kept, and forcing a new pick would only bring back the prompting this change removes. The flag is declared just before the try, so the catch can see it. The exception path through GetSigningCertificate also leaves the flag false: if store.Open throws, cert is cleared, which is harmless since it was unusable anyway.

The user still needs a way to change certificates on purpose. The file already has a natural moment for that. Clicking the upload button starts a run, so Upload_Click sets cert to null before it calls the first tick. In signing mode that first scan shows the picker, and the timer's later ticks reuse the choice. I considered a separate "change certificate" control, but this window's controls are declared in the markup, and a control there would need changes outside this class. Reusing the existing start action needs nothing new. The Upload_Click summary already warns that each click builds a further timer, and I extend it to say that each click also forgets the certificate.

Unticking the signing box should also forget the certificate, so that turning signing back on later starts fresh rather than silently reusing an old choice. The checkbox has no change handler in this class, and adding one would again touch the markup. So at the top of each tick, right after ClearLog, the tick clears cert whenever cksign.IsChecked is not true. This uses the same nullable-bool reading the signing branch already uses, where an indeterminate box counts as unchecked. It runs before the folder scan, so it also applies on ticks that find no files.

The public kymangfile method takes its certificate as a parameter and never reads the field, so it is unaffected. Config constructs a fresh MainWindow, whose cert starts as null, so the first signing tick after that shows the picker exactly as today.

Two comments become false and need mending. The file header says each tick has the files signed with a certificate the user picks. It should now say the certificate is picked once and reused by later ticks. The cert field comment should describe the cache and list the three moments that clear it. I also drop the old inline comment that explained the picker in the tick and move that explanation onto GetSigningCertificate.

Here is one example run under the present lines. Time is "5", signing is on, and the store holds a valid certificate with a private key. The first scan shows the picker, and so does every tick at 5, 10 and 15 minutes. Each unanswered picker holds the UI thread. Under the new lines the first scan shows the picker, the user chooses, and the tick signs and uploads. The tick at 5 minutes logs "Using saved certificate: CN=…" and signs without any dialog, and so do the ones after it. Suppose the token is unplugged before the 20-minute tick, and Ky_mangfile throws. That tick logs "Lỗi !!!" and the message as before, cert is cleared, and the 25-minute tick shows the picker again.

There is a second example, where the certificate's NotAfter falls between two ticks. The next tick logs "Saved certificate can no longer be used" and then shows the picker. If the user cancels, the tick logs "Certificate not found" and returns, which is today's behaviour for a cancel, and the next tick asks again because cert is null.

A test should pin down a few things. Consecutive signing ticks with a usable remembered certificate never open the picker. An expired certificate, or one without a private key, leads to the picker. A throw from Ky_mangfile clears the certificate, while a throw from File.Move keeps it. Clicking upload, or running a tick with the box unticked, leaves cert null.

@@ -1,8 +1,9 @@
 /*
  * Scans a configured folder for files of one type and uploads them to a web address, once at once
  * and then on a repeating timer. In signing mode each tick first has the files signed with a
- * certificate the user picks, then moved into a Signed subfolder, and the Signed folder's contents
- * are uploaded instead. A success reply lists the uploaded names as JSON, and each name is matched
+ * certificate the user picks once and later ticks reuse while it stays usable, then moved into a
+ * Signed subfolder, and the Signed folder's contents are uploaded instead. A success reply lists
+ * the uploaded names as JSON, and each name is matched
  * against _files; each matched file is copied into a backup subfolder and deleted. _files is
  * shared by the tick, the upload continuation and the UI, so code off the UI thread reaches it
  * through the dispatcher. Minimizing moves the window to a tray icon.
@@ -56,7 +57,9 @@
         /// </summary>
         private List<string> listfilesinfolderSigned = new List<string>();
         /// <summary>
-        /// Certificate from the latest picker choice; every signing tick shows the picker again.
+        /// Certificate chosen in the picker, kept across signing ticks so the picker is shown only
+        /// when no usable certificate is remembered. It is cleared when a run is started, when a
+        /// tick runs with signing unticked, and when signing with it fails.
         /// </summary>
         private X509Certificate2 cert = null;
 
@@ -145,10 +148,13 @@
 
         /// <summary>
         /// Runs one scan at once, then starts a timer that repeats it. Each click builds a further
-        /// timer, and timers started before keep ticking.
+        /// timer, and timers started before keep ticking. Each click also forgets the remembered
+        /// certificate, so in signing mode the first scan shows the picker again; that is how a
+        /// different certificate is chosen.
         /// </summary>
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
+            cert = null;
             dispatcherTimer_Tick(sender, e);
 
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -172,6 +178,12 @@
                 // The log shows only the current tick. The whole tick, signing included, runs on
                 // the UI thread, so the window does not respond until it ends.
                 ClearLog();
+                // Unticking the signing box forgets the remembered certificate, so signing again
+                // later starts with the picker.
+                if (cksign.IsChecked != true)
+                {
+                    cert = null;
+                }
                 string folder = Properties.Settings.Default.FolderScan;
                 DirectoryInfo source = new DirectoryInfo(folder);
                 string fileT = Properties.Settings.Default.FileType;
@@ -202,21 +214,22 @@
                     if (cksign.IsChecked == true)
                     {
                         SignProcess _signProcess1 = new SignProcess();
+                        // Set once Ky_mangfile returns; a failure before that forgets the
+                        // certificate in the catch below.
+                        bool signingDone = false;
                         try
                         {
-                            // Shows the certificate picker over the current user's personal store;
-                            // a cancelled picker gives an empty collection.
-                            X509Store store = new X509Store(StoreLocation.CurrentUser);
-                            store.Open(OpenFlags.ReadOnly);
-                            var collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
-
-                            if (collection.Count > 0)
+                            // Reuses the remembered certificate while it is usable; otherwise
+                            // shows the picker, and a cancelled picker gives null.
+                            cert = GetSigningCertificate();
+
+                            if (cert != null)
                             {
-                                cert = collection[0];   // certificate for use in functions below
                                 // Signing goes through SignProcess with the chosen certificate;
                                 // the scan folder is then listed again to find what signing left
                                 // there.
                                 _signProcess1.Ky_mangfile(mang, cert);
+                                signingDone = true;
                                 _signProcess1 = null;
                                 GC.Collect(1);
                                 //Move file đã ký vào thư mục mới
@@ -264,6 +277,13 @@
                         {
                             // A failed sign or move ends the tick before the upload. Files already
                             // moved stay in Signed and go out with the next signing tick's upload.
+                            // A failure before signing finished may mean the token was removed or
+                            // the key refused, so the next signing tick shows the picker again. A
+                            // failed move keeps the certificate.
+                            if (!signingDone)
+                            {
+                                cert = null;
+                            }
                             LogText("Lỗi !!!");
                             LogText(ex1.Message);
                             return;
@@ -306,6 +326,56 @@
                 LogText("Lỗi !!!");
                 LogText(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the certificate for this signing tick. The remembered cert is reused while it
+        /// is usable; otherwise the picker over the current user's personal store is shown, and a
+        /// cancelled picker gives null. The store is closed again before returning.
+        /// </summary>
+        private X509Certificate2 GetSigningCertificate()
+        {
+            if (IsCertificateUsable(cert))
+            {
+                LogText("Using saved certificate: " + cert.Subject);
+                return cert;
+            }
+
+            if (cert != null)
+            {
+                LogText("Saved certificate can no longer be used");
+                cert = null;
+            }
+
+            X509Store store = new X509Store(StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                var collection = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection);
+                if (collection.Count > 0)
+                {
+                    return collection[0];
+                }
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// A remembered certificate is usable if it has a private key and now lies within its
+        /// validity period. NotBefore and NotAfter are local times, as DateTime.Now is.
+        /// </summary>
+        private static bool IsCertificateUsable(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            return certificate.HasPrivateKey && certificate.NotBefore <= now && now <= certificate.NotAfter;
         }
 
         /// <summary>
